Stakeout results carry separate horizontal and vertical pass flags plus a setting for whether height counts, but no overall verdict. Each screen has to combine them itself and can fail a horizontal-only stakeout on height. The result should say whether the point passes as a whole.

The event args hand a listener h_ok, v_ok and usevert as three independent public values, and nothing says how they belong together. The rule is simple: the horizontal check must always pass, and the vertical one matters only when usevert is true. Today each consumer has to know that. The stakeout dialog tests args.h_ok && args.v_ok, which leaves usevert out of that condition, while the verify dialog brings usevert into its own expression. The same result can therefore probably be judged differently in the two places.

I want the verdict to live beside usevert as a read-only property, IsWithinTolerance. A stored field filled in by the constructors would be the other way, but these are public mutable fields, and a field would go stale as soon as someone changed h_ok or usevert after construction. Computing on each read avoids that and leaves every constructor signature alone. I also don't want to force v_ok to true when usevert is false, because that would change a value listeners already read.

Take a horizontal-only result with h_ok true, v_ok false and usevert false. The expression h_ok && v_ok gives false, although height was not meant to count; the new property gives true. With the same flags and usevert true, both give false, as they should.

The awkward case is the decision form, which takes an accept flag and no measurement. Its ok flags stay false and usevert stays true, so the property reads false even when accept is true. That is the safe answer, since nothing was measured, but it could be mistaken for a rejection, so the comment in that constructor should say that accept is the value to read. A test should pin all combinations of the three flags, a change to usevert after construction, and an accepted decision that still reads false. Moving the dialogs over to the property is a separate step, and their surrounding logic still has to be checked first.

@@ -25,6 +25,20 @@
 
         public string unitsuffix = "m";
         public bool usevert = true;
+
+        /// <summary>
+        /// True when the measured point passes as a whole: the horizontal check must pass, and the
+        /// vertical check counts only while usevert is set. Worked out from the fields on each read.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                if (!h_ok)
+                    return false;
+                return !usevert || v_ok;
+            }
+        }
 
         public bool accept;
         public stakeoutoptype OpType;
@@ -64,7 +78,8 @@
         public StakeoutAcceptEventArgs(bool Accept, gpsnode Node, stakeoutoptype optype, VerifyAcceptMode acceptmode)
         {
             // Decision form: the error values and ok flags stay zero and false, and unitsuffix and
-            // usevert keep their defaults of m and true.
+            // usevert keep their defaults of m and true. IsWithinTolerance is therefore false here
+            // even for an accepted point; accept is the value to read for a decision.
             accept = Accept;
             node = new gpsnode(Node);
             OpType = optype;
